The point dialog stays open after Store so that several points can be entered in a row, but the point number keeps its old value. Anyone entering a run of consecutively numbered points must retype it each time, and forgetting to do so sends two points under one number. Please offer a choice in the dialog, off by default, that moves the number on by one after each completed store. Prefixes and leading zeros should survive, and a number that does not end in a digit should stay as it is. What is sent for a point must not change.

Store is built for repeated use: it runs the base Store, sends the data under "<NewPoint>" with message 74, and returns StoreComplete, without setting DialogResult or closing the form. Nothing in it touches textPointNo afterwards. Unless the base class changes the inputs itself, which I still have to check, the number just sent is still in the box when the next point is begun. For a run of points it is the one value that nearly always has to change, and in a predictable way.

I want this as a choice and not as new fixed behaviour. Some users probably number points out of sequence, or store the same number again on purpose to correct a point, and a number that moves by itself would get in their way. So a check box, checkNextNo, starts unticked, and with it unticked Store sends and returns what it does now. The dialog is opened with a draw area and a help page name, and that call needs no change.

The check box is a setting of the dialog and not a property of the point. I therefore keep it out of the inputs the base form reaches by index, which the header comment counts as six. Giving it an index of its own would probably put a seventh value into what GetData builds, and the receiver of message 74 does not expect one. It goes into groupBox2 with tab index 11, right after the code box at 10, so the existing tab sequence through the inputs is undisturbed.

The number may only move when the store is complete, because otherwise the user would correct a rejected point under the wrong number. StoreComplete is what Store already reports to its caller, so I use it as the condition. I read it once into a local before writing to the text box: a change of text may well trigger handling in the base form, and that must not alter the result Store returns. The new number is written after GetData and SendMessage, so the message carries the number the user saw when pressing Store.

For the step itself, parsing the text as an integer is the obvious route, but it loses leading zeros, fails on a prefix such as "P", and has an upper limit. Working on the characters avoids all three. NextPointNo walks back from the end, turning each 9 into 0, and then raises the digit it stops at. If it stops at something other than a digit, or runs off the front, after passing at least one 9, a 1 is inserted before the zeros. If it passes no 9 and finds no digit, the text comes back unchanged.

Take "P099" with the option ticked. Today the box still reads "P099" after a store, as far as Store itself is concerned, and a second press sends "P099" again. With the new lines the two nines become zeros, the 0 before them becomes 1, and the box reads "P100". For "999" the walk runs off the front with "000" and the inserted 1 gives "1000". "12" becomes "13", while "BASE" and an empty box stay as they are.

A trailing blank also counts as not ending in a digit, so "12 " does not move. I accept that, since guessing at the intended text seems worse than leaving it alone. I do not move the focus either: whether the base form already does so after a store has to be checked, and a second jump could fight with it. The header comment gets a sentence on the option, because it is there that the repeated entry of points is described.

A test should pin down NextPointNo through the dialog: "12", "P099", "999", "P9" giving "P10", "BASE" and the empty text. It should also confirm that the number stays put when the box is unticked or StoreComplete is false, and that the data sent with message 74 is identical whether the box is ticked or not. The position of the new check box within the group needs a look on screen, also with larger fonts.

@@ -2,7 +2,8 @@
  * Collects a point number, east and north coordinates, height, a contour flag and a code. The base
  * form reaches these six inputs by index 1 to 6, in tab order. Store hands the data, tagged
  * "<NewPoint>", to the draw area's control with message 74. The form is not closed, so further
- * points can be entered.
+ * points can be entered. With "Next point no" ticked, a completed store also moves the point
+ * number on by one. That check box is a setting of the dialog and not one of the six inputs.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
 		private CheckBox checkContour;
 		private Label labelCode;
 		private DelayTextBox textCode;
+		private CheckBox checkNextNo;
 		public FrmPoint(DrawAreaControl drawArea, string help) : base(drawArea, help)
 		{
 			this.InitializeComponent();
@@ -122,7 +124,38 @@
 			// returns the base's StoreComplete.
 			base.Store();
 			base.SendMessage(74, base.GetData("<NewPoint>"), this.Dac.ControlID);
-			return base.StoreComplete;
+			// Read before the text box is written, so that the change cannot affect the result.
+			bool complete = base.StoreComplete;
+			if (complete && this.checkNextNo.Checked)
+			{
+				this.textPointNo.Text = FrmPoint.NextPointNo(this.textPointNo.Text);
+			}
+			return complete;
+		}
+		/// <summary>
+		/// Raises the digits at the end of a point number by one, keeping any prefix and leading
+		/// zeros. A number that does not end in a digit is returned unchanged.
+		/// </summary>
+		private static string NextPointNo(string pointNo)
+		{
+			char[] chars = pointNo.ToCharArray();
+			int ix = chars.Length - 1;
+			while (ix >= 0 && chars[ix] == '9')
+			{
+				chars[ix] = '0';
+				ix--;
+			}
+			if (ix >= 0 && chars[ix] >= '0' && chars[ix] <= '8')
+			{
+				chars[ix]++;
+				return new string(chars);
+			}
+			if (ix == chars.Length - 1)
+			{
+				return pointNo;
+			}
+			// Only nines at the end: the number grows by one digit, as in P9 to P10.
+			return new string(chars).Insert(ix + 1, "1");
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -149,6 +182,7 @@
 			this.checkContour = new CheckBox();
 			this.labelCode = new Label();
 			this.textCode = new DelayTextBox();
+			this.checkNextNo = new CheckBox();
 			this.groupBox2.SuspendLayout();
 			base.SuspendLayout();
 			this.labelPointNo.AutoSize = true;
@@ -217,6 +251,13 @@
 			this.textCode.Name = "textCode";
 			this.textCode.Size = new Size(120, 20);
 			this.textCode.TabIndex = 10;
+			this.checkNextNo.AutoSize = true;
+			this.checkNextNo.Location = new Point(120, 120);
+			this.checkNextNo.Name = "checkNextNo";
+			this.checkNextNo.TabIndex = 11;
+			this.checkNextNo.Text = "Next point no";
+			this.checkNextNo.UseVisualStyleBackColor = true;
+			this.groupBox2.Controls.Add(this.checkNextNo);
 			this.groupBox2.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.groupBox2.Controls.Add(this.labelCode);
 			this.groupBox2.Controls.Add(this.textCode);
